When an agent's stored ally or enemy target is missing, hidden or dead, every lookup picks a random stand-in afresh. Two lookups in the same turn can therefore name different agents, and each one uses up a random number. Callers should be able to ask, per lookup and for either side, that the stand-in stays the same while it is still alive, visible and on the given challenger's team. The stored choice must survive and win again once it is usable. Choosing a new target or resetting forgets the stand-in; cloning keeps it. Existing calls and saved data stay as they are.

The two getters, GetSelectedAlly and GetSelectedEnemy, each resolve a stored id through simManager.GetObjectByID, cast the result to SimPlayerAgent and hand it straight to GetSelectedAgent. If that agent is null, invisible, or dead while selectDead is false, the condition at the top of GetSelectedAgent sends it into the fallback, which the header comment describes as a random living, visible agent drawn from simManager.Rng. The getters return whatever comes back and record nothing. The next lookup starts from the same unusable id and draws again.

That is awkward for any caller that needs one answer across several lookups, for instance to show a target first and act on it afterwards. I know that SimPlayerChallenger asks for the selected enemy in more than one place, once with selectDead true and once with false. Whether those particular calls ought to agree on a stand-in is for that code to decide, so I want to offer the behaviour and not impose it.

Take a stored enemy id of 7 whose agent is dead, with living, visible opponents 8, 9 and 10. Today GetSelectedEnemy with selectDead false may return 9 on one call and 8 on the next, and both calls consume a draw. With keepFallback true, if the first call picks 9, the second returns 9 as well and does not touch Rng. If 9 then dies, the following call picks between 8 and 10 and remembers that one instead.

The obvious shortcut is to write the pick into currentEnemyTargetId. I reject it because it destroys the real choice. If agent 7 is merely hidden, overwriting the id with 9 means that 7 is never returned when it becomes visible again. It would also make an automatic pick look like a deliberate one to anything that reads the public ids, where -1 means none. So the stand-in gets its own pair of ids, fallbackAllyTargetId and fallbackEnemyTargetId, also starting at -1.

The order of preference then follows naturally. A new private method, GetSelectedOrKeptAgent, first returns the current target if it is usable. Otherwise it resolves the remembered stand-in and returns it if it is still eligible. Only when both fail does it ask GetSelectedAgent for a random pick, passing null as the current target so that the existing fallback does the choosing, and it stores the id of the result. Passing the id by ref lets one method serve both sides without a flag saying which field to update.

Eligibility of the stand-in has to be checked against the challenger passed in, not just against the agent's own state. A caller may pass a different challenger on a later call, and a remembered agent from another team would be a wrong answer even if alive and visible. Looking it up in the array from GetAgents covers everything at once, since GetAgents serves the same alive-and-visible candidates for that challenger. An id of -1 presumably resolves to null, just as it must already for the current ids, and null is never found in that array.

The usability test for the current target now matters in two methods, so I move it into IsSelectable and let GetSelectedAgent use it too. The logic is the plain negation of the present condition: the agent exists, is either not dead or allowed to be dead, and is visible. Two hand-written copies could drift apart, and then the same stored target would count as usable with the option and unusable without it.

selectDead keeps its meaning for the stored target only. With enemy 7 dead and 9 remembered, a call with selectDead true returns 7, and a later call with false and keepFallback true returns 9 again. The stand-in itself is always a living agent. When nobody on the team is eligible the result is null, and the remembered id is left alone, because there is nothing better to put there.

The remembered id must not outlive the situation it was picked for. SetEnemyTarget and SetAllyTarget each clear the stand-in for their side, so a new choice begins with a clean slate; this also covers the taunt code, which sets an enemy target on the taunted agent. ResetTargets clears both. Without that, an agent whose targets have been reset could still be steered by an old pick.

Cloning needs care as well. SimPlayerAgent clones its target manager along with the simulation state, and the copy constructor takes over only the current ids today. If the stand-ins were dropped there, a clone would draw a fresh number where its source draws none, and the two would part ways from then on. I therefore copy both, and the comments that speak of only two ids are corrected. The new fields also carry the Exclude attribute, like the selected lists below them, which probably keeps them out of the JSON; a state restored from saved data then simply makes a new pick when asked.

For callers, keepFallback is a trailing optional parameter defaulting to false on both getters. The existing calls with selectDead true or false compile unchanged and take the same route through GetSelectedAgent, with the same draws. Making the behaviour an instance-wide switch would be riskier, because one piece of code turning it on would alter the number of random draws for every other user of that agent.

Tests should pin down that repeated calls with keepFallback return one agent and leave Rng untouched after the first pick, for allies and enemies alike. They should also cover the stand-in dying or hiding, a hidden stored target returning and winning again, a different challenger being passed, and an empty team giving null. A clone should return the same stand-in as its source, while setting a target or resetting should forget it. Finally, calls without the option should consume exactly one draw each time the stored target is unusable and someone is eligible, as they do now.

@@ -3,8 +3,9 @@
  * stored as object ids, with -1 meaning none. The other is lists of selected agents, split by
  * faction relative to a given challenger. The getters turn a stored id back into an agent through
  * SimManager; when that agent is missing, hidden or dead, they fall back to a random living,
- * visible agent of the challenger passed in, drawn from simManager.Rng. Cloning carries over only
- * the two ids, not the selected lists.
+ * visible agent of the challenger passed in, drawn from simManager.Rng. On request the getters
+ * remember that fallback, in ids of its own, and return it again while it stays usable. Cloning
+ * carries over the current and the fallback ids, not the selected lists.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -24,6 +25,16 @@
         public int currentEnemyTargetId = -1;
 
         /// <summary>
+        /// Ids of the random picks remembered by the getters when keepFallback is set, -1 if there
+        /// is none. They are kept apart from the current ids so that a pick never replaces a
+        /// chosen target.
+        /// </summary>
+        [Exclude]
+        private int fallbackAllyTargetId = -1;
+        [Exclude]
+        private int fallbackEnemyTargetId = -1;
+
+        /// <summary>
         /// Holds agent references, not ids, and is filled by SetMultipeTargets or SetAllyTargets.
         /// </summary>
         [Exclude]
@@ -37,13 +48,16 @@
         }
 
         /// <summary>
-        /// Copies only the two ids; the new instance's selected lists start empty from their field
-        /// initializers.
+        /// Copies only the current and fallback ids; the new instance's selected lists start empty
+        /// from their field initializers. Without the fallback ids a clone would draw from Rng
+        /// where its source does not.
         /// </summary>
         public SimTargetManager(SimState simState, SimTargetManager source)
         {
             currentAllyTargetId = source.currentAllyTargetId;
             currentEnemyTargetId = source.currentEnemyTargetId;
+            fallbackAllyTargetId = source.fallbackAllyTargetId;
+            fallbackEnemyTargetId = source.fallbackEnemyTargetId;
         }
 
         public SimTargetManager Clone(SimState simState)
@@ -128,11 +142,13 @@
         public void SetEnemyTarget(SimPlayerAgent pa)
         {
             currentEnemyTargetId = pa.GetObjectId();
+            fallbackEnemyTargetId = -1;
         }
 
         public void SetAllyTarget(SimPlayerAgent pa)
         {
             currentAllyTargetId = pa.GetObjectId();
+            fallbackAllyTargetId = -1;
         }
 
         /// <summary>
@@ -175,7 +191,7 @@
         /// </summary>
         private SimPlayerAgent GetSelectedAgent(SimManager simManager, SimPlayerChallenger pc, SimPlayerAgent currentTarget, bool selectDead = false)
         {
-            if (currentTarget == null || ((currentTarget.isDead && !selectDead) || !currentTarget.isVisible))
+            if (!IsSelectable(currentTarget, selectDead))
             {
                 List<SimPlayerAgent> aagents = new List<SimPlayerAgent>();
                 for (int i = 0; i < pc.playerAgents.Count; i++)
@@ -212,16 +228,55 @@
             return aagents.ToArray();
         }
 
-        public SimPlayerAgent GetSelectedAlly(SimManager simManager, SimPlayerChallenger self)
-        {
-            // The as cast yields null when the id resolves to a non-agent object, which sends
-            // GetSelectedAgent into its random fallback.
-            return GetSelectedAgent(simManager, self, simManager.GetObjectByID(currentAllyTargetId) as SimPlayerAgent, false);
-        }
-
-        public SimPlayerAgent GetSelectedEnemy(SimManager simManager, SimPlayerChallenger opponent, bool selectDead = false)
-        {
-            return GetSelectedAgent(simManager, opponent, simManager.GetObjectByID(currentEnemyTargetId) as SimPlayerAgent, selectDead);
+        private bool IsSelectable(SimPlayerAgent pa, bool selectDead)
+        {
+            return pa != null && (!pa.isDead || selectDead) && pa.isVisible;
+        }
+
+        /// <summary>
+        /// Prefers currentTarget, then the remembered fallback as long as it is one of pc's alive,
+        /// visible agents. Only when both fail is a new random agent picked and its id stored in
+        /// fallbackTargetId.
+        /// </summary>
+        private SimPlayerAgent GetSelectedOrKeptAgent(SimManager simManager, SimPlayerChallenger pc, SimPlayerAgent currentTarget, bool selectDead, ref int fallbackTargetId)
+        {
+            if (IsSelectable(currentTarget, selectDead))
+                return currentTarget;
+
+            SimPlayerAgent keptTarget = simManager.GetObjectByID(fallbackTargetId) as SimPlayerAgent;
+            if (Array.IndexOf(GetAgents(pc), keptTarget) >= 0)
+                return keptTarget;
+
+            // Without a current target GetSelectedAgent goes straight to its random pick.
+            SimPlayerAgent newTarget = GetSelectedAgent(simManager, pc, null);
+            if (newTarget != null)
+                fallbackTargetId = newTarget.GetObjectId();
+            return newTarget;
+        }
+
+        /// <summary>
+        /// With keepFallback a random pick is remembered and returned again by later calls that
+        /// also set it, until it is unusable or the ally target is set or reset.
+        /// </summary>
+        public SimPlayerAgent GetSelectedAlly(SimManager simManager, SimPlayerChallenger self, bool keepFallback = false)
+        {
+            // The as cast yields null when the id resolves to a non-agent object, which counts as
+            // having no usable target and leads to the fallback.
+            SimPlayerAgent ally = simManager.GetObjectByID(currentAllyTargetId) as SimPlayerAgent;
+            if (keepFallback)
+                return GetSelectedOrKeptAgent(simManager, self, ally, false, ref fallbackAllyTargetId);
+            return GetSelectedAgent(simManager, self, ally, false);
+        }
+
+        /// <summary>
+        /// keepFallback works as in GetSelectedAlly; selectDead applies to the stored target only.
+        /// </summary>
+        public SimPlayerAgent GetSelectedEnemy(SimManager simManager, SimPlayerChallenger opponent, bool selectDead = false, bool keepFallback = false)
+        {
+            SimPlayerAgent enemy = simManager.GetObjectByID(currentEnemyTargetId) as SimPlayerAgent;
+            if (keepFallback)
+                return GetSelectedOrKeptAgent(simManager, opponent, enemy, selectDead, ref fallbackEnemyTargetId);
+            return GetSelectedAgent(simManager, opponent, enemy, selectDead);
         }
 
         /// <summary>
@@ -242,6 +297,8 @@
         {
             currentEnemyTargetId = -1;
             currentAllyTargetId = -1;
+            fallbackEnemyTargetId = -1;
+            fallbackAllyTargetId = -1;
         }
 
         public bool HasEnemyTarget()
